Filling in the configuration from scratch is awkward. The token and location Id are entered one at a time through the on-screen keyboard. Entering the first value while the second is still empty immediately marks the untouched field as missing and stops there. The user then has to notice the hint and tap the second field themselves.

When a value is entered and the other field is still empty, the keyboard for the other field should open straight away. That way a fresh setup is done in one pass. Cancelling the second keyboard should leave the same "missing value" hint as today. When both fields already hold values, nothing should change.

Today `InputText` casts the sender to a `TextBox` and asks `_viewManager.ShowKeyboard` for text, titling the keyboard by comparing the box with `_view.TokenValue`. If the keyboard returns null it returns early. Otherwise it stores the trimmed text. It then writes the two validation hints, and if either field is empty it returns before any request is made. Only when both the token and the location Id hold text does it build a candidate `MtsConfig`, query the location and navigate to the confirmation dialog.

On a first setup the saved config is probably empty, so both fields start blank. Say the user taps the token field and types " abc ". The token becomes "abc". `LocationIdValidationValue` gets the "specify the location Id" hint and the method returns. The user has done nothing wrong yet but is shown an error, and has to open the second keyboard by hand. Every fresh configuration goes through this detour, and it is the main path this screen exists for.

What I want is a follow-up prompt. When the tapped field ends up with a value and the other field is empty, the other field's keyboard opens immediately. After that second input, the existing validation and location check run once over both values. In the example, after "abc" the location-Id keyboard opens at once. Typing "42" fills that field, both checks pass, the location is requested with token "abc" and Id "42", and on success the confirmation dialog opens. All of that now happens from a single tap.

Showing the keyboard and trimming its result now happen twice, so I move that into a small private method, `EnterText`. It keeps the existing title expression unchanged, writes the trimmed text into the box and returns false when the keyboard gives null. Because it compares the box with `_view.TokenValue` as before, the second prompt automatically gets the location title when the first field was the token, and the reverse. The other field is picked with the same comparison: the location box when the tapped box is the token, otherwise the token box.

I considered calling `InputText` recursively with the other field instead. It is tempting because the method already does everything needed for one field. But the inner call would validate and possibly navigate, and the outer call would then validate and navigate a second time. Avoiding that would need extra signalling between the two calls. A plain helper that only performs the input keeps a single validation and navigation pass at the end, and the rest of the method stays as it is.

The cancel behaviour needs care. For the tapped field, a null from the keyboard still returns before validation and leaves everything untouched, exactly as now. For the follow-up prompt, cancelling must not swallow the feedback: the method goes on to validation, so the empty field gets its usual hint and no request is made. That is the same outcome the user gets today after the first input, so cancelling costs nothing. The inline comment about null results is reworded so it only speaks of the tapped field and stays true.

More edge cases. If the user clears the tapped field, or enters only spaces, it trims to empty, no follow-up prompt opens, and validation reports it as before. If the second prompt returns only whitespace, that field trims to empty and validation flags it. If both fields already hold text, for example when editing a saved config, the follow-up condition is false and the flow is identical to today: one keyboard, then validation and the location check. The location check itself, the candidate config built from the inputs with `ServiceUrl` carried over, and the navigation call are untouched. The confirmation dialog still gets the same arguments.

The public surface does not change. The view constructs the model with the view manager and itself, and calls `InputText(s)` with the tapped box, so the signature stays as it is and no caller needs updating. The summary comment on `InputText` gains a sentence about the follow-up prompt. The new helper gets its own short documentation in the same Russian style as the existing comments.

A test should use a fake keyboard that returns scripted answers. It should pin down these cases. With both fields empty, entering the token opens exactly one more keyboard, with the location title. Answering that keyboard leads to a single location request and a single navigation. Cancelling it leaves the location hint set and makes no request. With both fields prefilled, only one keyboard is shown. Cancelling the first keyboard changes neither field nor either hint.

@@ -33,19 +33,27 @@
 
         /// <summary>
         /// Заполняет нажатое поле с экранной клавиатуры iikoFront и, когда заданы токен и Id локации,
-        /// запрашивает адрес точки и переходит к подтверждению настроек
+        /// запрашивает адрес точки и переходит к подтверждению настроек. Если после ввода второе поле
+        /// ещё пустое, клавиатура для него открывается сразу, чтобы оба значения вводились за один проход
         /// </summary>
         /// <param name="sender">Поле ввода</param>
         public void InputText(object sender)
         {
             var textBox = (TextBox)sender;
-            var text = _viewManager.ShowKeyboard(textBox == _view.TokenValue ? "Токен МТС Pass" : "Id локации МТС Pass", textBox.Text);
-            // A null result from the keyboard leaves the field unchanged and skips validation.
-            if (text == null)
+            // A null result from the keyboard for the tapped field leaves it unchanged and skips validation.
+            if (!EnterText(textBox))
             {
                 return;
             }
-            textBox.Text = text.Trim();
+
+            // When the tapped field got a value and the other one is still empty, the keyboard for the
+            // other field opens right away, so both values can be entered in one pass. Cancelling that
+            // second keyboard leaves the other field empty and the validation below reports it.
+            var otherField = textBox == _view.TokenValue ? _view.LocationIdValue : _view.TokenValue;
+            if (!string.IsNullOrEmpty(textBox.Text) && string.IsNullOrEmpty(otherField.Text))
+            {
+                EnterText(otherField);
+            }
 
             _view.TokenValidationValue.Text = string.IsNullOrEmpty(_view.TokenValue.Text) ? "Укажите токен МТС Pass" : string.Empty;
             _view.LocationIdValidationValue.Text = string.IsNullOrEmpty(_view.LocationIdValue.Text) ? "Укажите Id локации МТС Pass" : string.Empty;
@@ -75,5 +83,21 @@
             // navigation.
             Router.Navigate.Execute(new ConfirmConfigurationDialogViewModel(this, config, location.Data.Address, _view.Close)).Subscribe();
         }
+
+        /// <summary>
+        /// Открывает экранную клавиатуру для поля и записывает в него введённый текст без пробелов по краям
+        /// </summary>
+        /// <param name="textBox">Поле ввода</param>
+        /// <returns>false, если ввод на клавиатуре отменён и поле осталось без изменений</returns>
+        private bool EnterText(TextBox textBox)
+        {
+            var text = _viewManager.ShowKeyboard(textBox == _view.TokenValue ? "Токен МТС Pass" : "Id локации МТС Pass", textBox.Text);
+            if (text == null)
+            {
+                return false;
+            }
+            textBox.Text = text.Trim();
+            return true;
+        }
     }
 }
